The similarity transformation tests mostly take the estimate's own word for its quality. In 3D only the X part of the translation is compared with the known value, and applying the result forwards and then backwards agrees even if both directions share the same mistake. All pairs fit perfectly, so nothing shows that a bad pair is noticed, or that it stops mattering once switched off.

The tests should hold estimates against the known transformation at points outside the estimate, for varied scales and rotations, with a faulty pair, and from pairs read back from files. Existing checks stay.

The setup in these tests is a good one: a known transformation produces the targets, so the right answer is always available. What strikes me is how little of that answer gets used. Around the 2D residual check the test looks at the scale, the Z angle and the worst residual. In 3D it looks at the scale, two residuals and TranslationsVektor[0]. In neither place is a point sent through the estimate and compared with where the known transformation sends it.

The 3D test ends by sending (7, 8, 9) through Transform and back through TransformR and expecting the start point again. That proves the two methods are inverses of each other, and nothing more. Any invertible mapping passes. It also ignores what TransformR returns, so a refusal would only show up indirectly through the point it leaves behind.

A concrete case makes the gap plain. The true 3D translation is (1000, -20, 300). Suppose the estimate held 20 in the Y component and both directions used it consistently. The forward result would be 40 too large in Y, the way back would take the same 40 off again, and the final point would still be (7, 8, 9). The X check would still read 1000. Only the residual properties could object, and those are numbers the class under test reports about itself.

So the centre of the change is a comparison against the known transformation. AssertSameMapping takes both transformations, sends each probe through both, compares the results, and then takes the estimate's result back and compares it with the probe. With the wrong Y from above, the first probe already fails, because the forward values differ by 40 while the tolerance is 1e-6. I also state the Y and Z translation components directly, since a failure there reads more clearly than a misplaced probe.

The probes are not source points. An estimate is fitted to the sources, so agreement there is close to what the residuals already claim. (3, -4, 0), (-20, 15, 6) and (30, 25, -8) lie outside the ten by ten square of the sources, which makes small errors in rotation or scale grow rather than vanish. They stay near enough that coordinates rounded in a text file do not swamp the comparison.

Heights need a distinction. For a 3D estimate all three coordinates are compared. For a 2D estimate I compare X and Y only, because what a plane transformation does with a height is a separate question that I don't want to settle by accident in a helper. The dimension enum decides this, so the caller passes the same value it gave to EstimateParameter.

Rotation deserves more than one angle. The existing 135° lies in the second quadrant, so I cover the rest with 30°, 90°, 225° and 300°, each with its own scale. Take the 90° row with scale 1 and translation (-30, 12): under the usual counter-clockwise sense the probe (3, -4) goes to (4, 3) and lands at (-26, 15). An estimate that confused sine and cosine signs would land somewhere else. I write no expected coordinates into the test, because clTrue supplies them and the sense of rotation then needs no second definition.

In those rows I deliberately do not assert RotationsWinkel_Z. Whether 300° is reported as 300 or as -60 is a matter of convention, and both describe the same mapping. The exact 135.0 check remains where it is, so nothing is loosened. For the new angles the mapping is the stronger statement anyway.

The 3D rows follow the same idea with rotation vectors that include a large turn about Z and moderate tilts. The row with -90° about Z alone and scale 2 sends (3, -4, 0) to (-8, -6, 0) before the translation, again in the counter-clockwise sense. If the 3D estimate works by iteration, the larger turns probably also exercise its starting values. That it settles for all of these rows still has to be checked by running them; a failure there would be a finding about the estimate, not a reason to soften the row.

The second gap is that every pair fits perfectly, so a residual that always returned zero would satisfy the present assertions. The new outlier test shifts the target of the second pair by one unit in X. For the four 2D sources, which form a square, a least-squares similarity absorbs half of a shift at one corner, so about 0.5 remains at that corner. I ask only for more than 0.1, because I want to show that the residual reacts and not to fix how it is formed; the 3D case, with five points, should also stay well above that bound.

Then the same pair gets UsePnt = false and the estimate runs again on the same object. That is how a user would probably work: see a poor fit, switch off the suspect pair, estimate again. Now the mapping must equal the true one. Three pairs are left in 2D and four in 3D, and those four still do not lie in one plane. I do not assert the residual after switching off, since the class might reasonably still report a deviation for the unused pair.

The alternative would be to hard-code target coordinates for a few points per test. That makes each case independent of SetParameter_2D and SetParameter_3D, but it buries the intent under computed decimals and makes another angle tedious to add. Since the pairs are already built from clTrue, comparing with clTrue is consistent with how the tests work. The price is that a fault shared by clTrue and the estimate, for example inside Transform itself, stays hidden; the Set_3D case with its hand-computed result is where such expectations belong.

The file round trip also gains a use for what it loads. Checking pair "3" shows that one pair survives, whereas estimating from the loaded object shows that all three are usable and that sources and targets are still matched correctly. The existing point checks there allow 1e-4, so the coordinates may carry rounding of that order. For the mapping I allow 1e-3, which leaves room for the rounding to grow at the outer probes and still catches any swapped pair, because the points lie ten units apart.

Building the pair list now happens in several more tests, so the repeated loop moves into PairsFrom, which takes the known transformation and the number of source points. The numbering from "1" upwards stays, which the lookup of "3" relies on. The comment on the source points and the opening comment have to follow, because the file test uses only three of them and the tests no longer rest on zero residuals alone.

@@ -1,9 +1,10 @@
 /*
  * Tests estimating a similarity transformation from point pairs and applying it forwards and
  * backwards. Each pair's target is computed from its source by a known transformation, so the
- * estimate should reproduce that transformation's parameters with zero residuals. Further tests
- * cover refusing too few active points and writing and reading both sides of the pair list through
- * text files.
+ * estimate should reproduce that transformation's parameters with zero residuals and send points
+ * that took no part in the estimate to the same place. Further tests cover a faulty pair that is
+ * first used and then switched off, refusing too few active points, and writing and reading both
+ * sides of the pair list through text files.
  */
 using System;
 using aldenor.GEO;
@@ -30,12 +31,63 @@
 
         /// <summary>
         /// The heights vary and the points do not lie in one plane, which gives the 3D estimate
-        /// independent points. Only the first four points are used in the 2D and refusal tests.
+        /// independent points. The 2D and refusal tests use only the first four points, the file
+        /// test only the first three.
         /// </summary>
         private static readonly Point3D[] Source =
         {
             new Point3D(0, 0, 0), new Point3D(10, 0, 1), new Point3D(0, 10, 2), new Point3D(10, 10, -3), new Point3D(4, 7, 5)
         };
+
+        /// <summary>
+        /// Points that are never part of an estimate. They lie outside the source points, so small
+        /// errors in rotation or scale show up enlarged.
+        /// </summary>
+        private static readonly Point3D[] Probes =
+        {
+            new Point3D(3, -4, 0), new Point3D(-20, 15, 6), new Point3D(30, 25, -8)
+        };
+
+        /// <summary>
+        /// A transformation that is not estimated yet and holds the first nPoints source points as
+        /// pairs, numbered from 1.
+        /// </summary>
+        private static aldenorTransformation PairsFrom(aldenorTransformation clTrue, int nPoints)
+        {
+            aldenorTransformation clTrans = new aldenorTransformation();
+            for (int i = 0; i < nPoints; i++) clTrans.Points.Add(Pair((i + 1).ToString(), Source[i], clTrue));
+            return clTrans;
+        }
+
+        private static void AssertNear(double dExpected, double dActual, double dTol)
+        {
+            Assert.InRange(dActual, dExpected - dTol, dExpected + dTol);
+        }
+
+        /// <summary>
+        /// Checks that clTrans sends every probe where clTrue sends it, and back again. Heights are
+        /// compared for 3D only.
+        /// </summary>
+        private static void AssertSameMapping(aldenorTransformation clTrue, aldenorTransformation clTrans, aldenorTransDimension eDim, double dTol)
+        {
+            foreach (Point3D clProbe in Probes)
+            {
+                Point3D clExpected = new Point3D(), clTo = new Point3D(), clBack = new Point3D();
+                clTrue.Transform(clProbe, clExpected);
+                Assert.Equal(aldenorTransResult.OK, clTrans.Transform(clProbe, clTo));
+                Assert.Equal(aldenorTransResult.OK, clTrans.TransformR(clTo, clBack));
+
+                AssertNear(clExpected.X, clTo.X, dTol);
+                AssertNear(clExpected.Y, clTo.Y, dTol);
+                AssertNear(clProbe.X, clBack.X, dTol);
+                AssertNear(clProbe.Y, clBack.Y, dTol);
+                if (eDim == aldenorTransDimension.Trans_3D)
+                {
+                    AssertNear(clExpected.Z, clTo.Z, dTol);
+                    AssertNear(clProbe.Z, clBack.Z, dTol);
+                }
+            }
+        }
 
         [Fact]
         public void Estimate2D_ExactSimilarity_ZeroResiduals_TransformRUndoesTransform()
@@ -44,8 +96,7 @@
             // The true transformation translates by (100, 50), scales by 2 and rotates 135° about
             // Z.
             clTrue.SetParameter_2D(new Point3D(100, 50, 0), 2.0, 135.0, eAldenorUnitAngle.Degree);
-            aldenorTransformation clTrans = new aldenorTransformation();
-            for (int i = 0; i < 4; i++) clTrans.Points.Add(Pair((i + 1).ToString(), Source[i], clTrue));
+            aldenorTransformation clTrans = PairsFrom(clTrue, 4);
 
             // the point lists of the estimate go to the program's folder
             string csUtd = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Bagger_Test.UTD");
@@ -60,6 +111,7 @@
             Assert.Equal(135.0, clTrans.RotationsWinkel_Z, 6);
             // The pairs fit exactly, so the worst residual must be zero.
             Assert.Equal(0.0, clTrans.MaxLageGenauigkeit, 6);
+            AssertSameMapping(clTrue, clTrans, aldenorTransDimension.Trans_2D, 1e-6);
 
             Point3D clTo = new Point3D(), clBack = new Point3D();
             clTrans.Transform(new Point3D(3, -4, 0), clTo);
@@ -75,6 +127,25 @@
             Machines.AssertPoint(4, -2, 8, clTo);
         }
 
+        [Theory]
+        [InlineData(0.5, 30.0)]
+        [InlineData(1.0, 90.0)]
+        [InlineData(3.0, 225.0)]
+        [InlineData(0.25, 300.0)]
+        public void Estimate2D_AnyQuadrant_MapsLikeTheTrueTransformation(double dScale, double dAngle)
+        {
+            aldenorTransformation clTrue = new aldenorTransformation();
+            clTrue.SetParameter_2D(new Point3D(-30, 12, 0), dScale, dAngle, eAldenorUnitAngle.Degree);
+            aldenorTransformation clTrans = PairsFrom(clTrue, 4);
+
+            using (new TempCwd())
+                Assert.Equal(aldenorTransResult.OK, clTrans.EstimateParameter(aldenorTransDimension.Trans_2D, true));
+
+            Assert.Equal(dScale, clTrans.Saklierungsfaktor, 9);
+            // The angle itself is not compared, since 300° and -60° are the same rotation.
+            AssertSameMapping(clTrue, clTrans, aldenorTransDimension.Trans_2D, 1e-6);
+        }
+
         [Fact]
         public void Estimate3D_ExactSimilarity_ZeroResiduals_TransformRUndoesTransform()
         {
@@ -82,8 +153,7 @@
             // Rotations of 10°, 20° and 30° are given as one vector, with translation (1000, −20,
             // 300) and scale 1.5.
             clTrue.SetParameter_3D(new Point3D(1000, -20, 300), 1.5, new Point3D(10, 20, 30), eAldenorUnitAngle.Degree);
-            aldenorTransformation clTrans = new aldenorTransformation();
-            for (int i = 0; i < Source.Length; i++) clTrans.Points.Add(Pair((i + 1).ToString(), Source[i], clTrue));
+            aldenorTransformation clTrans = PairsFrom(clTrue, Source.Length);
 
             using (new TempCwd())
                 Assert.Equal(aldenorTransResult.OK, clTrans.EstimateParameter(aldenorTransDimension.Trans_3D, true));
@@ -91,13 +161,61 @@
             Assert.Equal(1.5, clTrans.Saklierungsfaktor, 9);
             Assert.Equal(0.0, clTrans.MaxLageGenauigkeit, 6);
             Assert.Equal(0.0, clTrans.HoehenGenauigkeit, 6);
-            // The X component of the translation must match the true one.
+            // Every component of the translation must match the true one.
             Assert.Equal(1000.0, clTrans.TranslationsVektor[0], 6);
+            Assert.Equal(-20.0, clTrans.TranslationsVektor[1], 6);
+            Assert.Equal(300.0, clTrans.TranslationsVektor[2], 6);
+            AssertSameMapping(clTrue, clTrans, aldenorTransDimension.Trans_3D, 1e-6);
 
             Point3D clTo = new Point3D(), clBack = new Point3D();
             clTrans.Transform(new Point3D(7, 8, 9), clTo);
-            clTrans.TransformR(clTo, clBack);
+            Assert.Equal(aldenorTransResult.OK, clTrans.TransformR(clTo, clBack));
             Machines.AssertPoint(7, 8, 9, clBack);
+        }
+
+        [Theory]
+        [InlineData(2.0, 0.0, 0.0, -90.0)]
+        [InlineData(0.5, -15.0, 25.0, 160.0)]
+        [InlineData(1.0, 5.0, -30.0, 250.0)]
+        public void Estimate3D_VariedRotations_MapsLikeTheTrueTransformation(double dScale, double dRotX, double dRotY, double dRotZ)
+        {
+            aldenorTransformation clTrue = new aldenorTransformation();
+            clTrue.SetParameter_3D(new Point3D(-40, 75, 12), dScale, new Point3D(dRotX, dRotY, dRotZ), eAldenorUnitAngle.Degree);
+            aldenorTransformation clTrans = PairsFrom(clTrue, Source.Length);
+
+            using (new TempCwd())
+                Assert.Equal(aldenorTransResult.OK, clTrans.EstimateParameter(aldenorTransDimension.Trans_3D, true));
+
+            Assert.Equal(dScale, clTrans.Saklierungsfaktor, 9);
+            AssertSameMapping(clTrue, clTrans, aldenorTransDimension.Trans_3D, 1e-6);
+        }
+
+        [Theory]
+        [InlineData(aldenorTransDimension.Trans_2D, 4)]
+        [InlineData(aldenorTransDimension.Trans_3D, 5)]
+        public void Estimate_FaultyPair_ShowsInResidualAndIsIgnoredOnceUnused(aldenorTransDimension eDim, int nPoints)
+        {
+            aldenorTransformation clTrue = new aldenorTransformation();
+            if (eDim == aldenorTransDimension.Trans_2D)
+                clTrue.SetParameter_2D(new Point3D(100, 50, 0), 2.0, 135.0, eAldenorUnitAngle.Degree);
+            else
+                clTrue.SetParameter_3D(new Point3D(1000, -20, 300), 1.5, new Point3D(10, 20, 30), eAldenorUnitAngle.Degree);
+            aldenorTransformation clTrans = PairsFrom(clTrue, nPoints);
+            // The second pair's target is one unit off in X.
+            Point3D clBad = clTrans.Points[1].PntZiel;
+            clBad.Set(new Point3D(clBad.X + 1.0, clBad.Y, clBad.Z));
+
+            using (new TempCwd())
+            {
+                clTrans.EstimateParameter(eDim, true);
+                // The fit absorbs part of the shift, but a clear rest must remain visible.
+                Assert.True(clTrans.MaxLageGenauigkeit > 0.1);
+
+                // Without the faulty pair the others fit exactly again.
+                clTrans.Points[1].UsePnt = false;
+                Assert.Equal(aldenorTransResult.OK, clTrans.EstimateParameter(eDim, true));
+            }
+            AssertSameMapping(clTrue, clTrans, eDim, 1e-6);
         }
 
         [Theory]
@@ -107,8 +225,7 @@
         {
             aldenorTransformation clTrue = new aldenorTransformation();
             clTrue.SetParameter_2D(new Point3D(1, 2, 0), 1.0, 10.0, eAldenorUnitAngle.Degree);
-            aldenorTransformation clTrans = new aldenorTransformation();
-            for (int i = 0; i < 4; i++) clTrans.Points.Add(Pair((i + 1).ToString(), Source[i], clTrue));
+            aldenorTransformation clTrans = PairsFrom(clTrue, 4);
             // Marks every pair from index nPoints onward as unused. This leaves one active pair
             // for the 2D row and two for the 3D row.
             for (int i = nPoints; i < 4; i++) clTrans.Points[i].UsePnt = false;
@@ -124,8 +241,7 @@
         {
             aldenorTransformation clTrue = new aldenorTransformation();
             clTrue.SetParameter_2D(new Point3D(5, 6, 0), 1.0, 30.0, eAldenorUnitAngle.Degree);
-            aldenorTransformation clTrans = new aldenorTransformation();
-            for (int i = 0; i < 3; i++) clTrans.Points.Add(Pair((i + 1).ToString(), Source[i], clTrue));
+            aldenorTransformation clTrans = PairsFrom(clTrue, 3);
 
             using (TempCwd clTmp = new TempCwd())
             {
@@ -144,6 +260,11 @@
                 Machines.AssertPoint(Source[2].X, Source[2].Y, Source[2].Z, clLoaded.GetPoint("3").PntUrsprung, 1e-4);
                 Point3D clZiel = clTrans.GetPoint("3").PntZiel;
                 Machines.AssertPoint(clZiel.X, clZiel.Y, clZiel.Z, clLoaded.GetPoint("3").PntZiel, 1e-4);
+
+                // The loaded pairs must lead to the true transformation again. The tolerance leaves
+                // room for coordinates rounded in the files.
+                Assert.Equal(aldenorTransResult.OK, clLoaded.EstimateParameter(aldenorTransDimension.Trans_2D, true));
+                AssertSameMapping(clTrue, clLoaded, aldenorTransDimension.Trans_2D, 1e-3);
             }
         }
     }
